A LocalCaseManager can look for only one file pattern. Someone whose cases arrive as both *.jpg and *.png has to leave Filter at *.* and let the parser see every file, or run one manager per pattern and merge their events. Please let one manager accept further patterns next to Filter, through a string array property named AdditionalFilters. A file should count if it matches Filter or any of them, both when folders are scanned and while they are watched. Null or empty entries are ignored. With none set, Filter must work as it does today.

The pattern reaches the outside world in two spots. In Start, each folder gets one FileSystemWatcher whose Filter is set from the manager's Filter property. In FindAndAddNewCasesToCaseList, the same property goes to Directory.GetFiles as the search pattern. Both of those calls take one pattern, and the manager has only one to give, so a set of cases spread over two extensions cannot be expressed.

The ways around this are poor. The default of *.* lets everything through, so every stray file in the folder goes to the parser just to be turned down. Two managers on the same folder give two sets of cases and two sources of events, which the caller then has to join. Choosing which files are candidates is this class's own job, so the choice belongs here.

The first question is how a caller should state several patterns. Packing them into Filter with a separator such as a semicolon is tempting, because nothing new would be public. But a semicolon is a legal character in a file name, so a filter that contains one today means something exact, and splitting it would quietly change that. A separate AdditionalFilters property leaves the meaning of Filter alone. I make it a String array, which matches the way Start already takes its list of folders, and it defaults to an empty array.

The second question is how to watch for several patterns. One watcher left wide open, with the manager matching names itself in the event handler, would need a wildcard matcher written by hand. That matcher would have to agree with the one inside Directory.GetFiles, or a file could be found by a scan and missed by the watcher. I prefer one FileSystemWatcher per pattern, so the platform does the matching in both spots. The price is an extra watcher for each extra pattern and folder, which is modest for the handful of patterns anyone is likely to set.

Cleanup needs little thought, since each new watcher goes into _FileWatchers just as the single one does now. That field is a list and already holds one entry per folder, so Stop probably walks it and disposes whatever it contains. Each watcher also gets the same NotifyFilter, the same IncludeSubdirectories value and the same four OnFileChanged subscriptions, so a file found through an additional pattern is handled no differently from one found through Filter.

Both spots must agree on the set of patterns, so I put the rule in one private method, GetFilterPatterns. It returns Filter first and then the additional entries in the order they were set. Filter is handed on exactly as it stands, even if it is null or empty, because whatever the watcher and GetFiles make of such a value today should still happen. If I dropped an empty Filter there, I would be changing existing behaviour under cover of a new option.

The additional entries are treated differently, because they have no past to protect. FileSystemWatcher takes an empty filter to mean every file, so an empty string left in the array by accident would open the folder to everything. GetFilterPatterns therefore skips null and empty entries. It also skips an entry that is already in the list, since a second watcher with the same pattern would only repeat the events of the first. Assigning null to the property itself means no additional filters.

Take a folder with a.jpg, b.png and c.txt, and Filter set to *.jpg. Today the scan calls GetFiles once and gets a.jpg, and one watcher is created with the filter *.jpg, so a change to b.png never raises an event. With AdditionalFilters holding *.png, GetFilterPatterns returns *.jpg and *.png. The scan then collects a.jpg and b.png, two watchers are created, and c.txt is still left out of both.

Overlap is the case that needs more care. Suppose Filter is scan* and AdditionalFilters holds *.png, an empty string and *.png again, in a folder with scan1.png, scan2.jpg and c.png. The patterns come down to scan* and *.png. The first matches scan1.png and scan2.jpg, the second matches scan1.png and c.png, so four paths are gathered. Distinct reduces them to three and scan1.png goes to AddToCaseList once. A plain ordinal comparison is enough, because all the paths come from the same FolderPath and the same directory entries.

The watchers cannot be merged in that way. When scan1.png is created, both watchers match it and OnFileChanged runs twice. It probably does no harm, as a watcher can raise several events for one file anyway and the handler has to put up with that, but the parser may read the file more than once. I would sooner state this in the remarks on AdditionalFilters than add state to suppress the repeats. Suppression would need some notion of which events belong together, and getting it wrong would lose a real change.

There is also the matter of timing. The watchers take their patterns when Start runs, while FindAndAddNewCasesToCaseList reads the property each time it is called. Filter already behaves like that today: a new value set on a running manager affects later scans but not the watcher. The new property follows suit, and I add remarks to both saying that they should be set before Start. Freezing the patterns at Start would be tidier, but it would alter what a caller sees when changing Filter on a running manager, and that is not asked for here.

The default Filter deserves a word as well. Someone who sets only AdditionalFilters to *.png and leaves Filter at *.* narrows nothing, since *.* already lets every file in. Having the additional patterns replace the default would be a surprise of another kind, because Filter would then mean different things depending on a second property. I keep the plain rule that a file counts if any pattern matches, and the remarks tell the reader to narrow Filter too.

For a caller who never touches the new property, the list has a single entry. The scan makes one GetFiles call with the same arguments as now, and Distinct keeps the paths in the order they arrive, so cases are added in the same order. One watcher per folder is created with the same settings. A malformed additional pattern makes GetFiles throw out of the scan just as a malformed Filter would, and I leave that alone so that the mistake surfaces during Start.

Tests should pin down the scan first, since it needs no waiting: with *.jpg and *.png set, Cases after Start holds the cases from both kinds of file and none from a .txt file. A parser that counts its calls can show that a file matching two patterns is read once in that scan. A null array and an array with only an empty string should give the same cases as Filter alone. Finally, a file created after Start that matches only an additional pattern should raise CaseAdded, with a reasonable timeout.

@@ -63,6 +63,9 @@
 		/// <summary>
 		/// Gets or sets the filter used to find new cases in the specified folder. Default is *.*.
 		/// </summary>
+		/// <remarks>
+		/// Set this before calling Start. Use AdditionalFilters to look for more than one pattern.
+		/// </remarks>
 		public string Filter
 		{
 			get
@@ -72,6 +75,27 @@
 			set
 			{
 				_Filter = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets further filters used to find new cases, next to the one in Filter. Default is none.
+		/// </summary>
+		/// <remarks>
+		/// A file is considered if it matches Filter or any of these filters. The default Filter already
+		/// lets every file in, so set Filter to a narrower pattern as well. Null or empty entries are ignored.
+		/// Set this before calling Start. A file that matches several filters may be read more than once
+		/// when it changes.
+		/// </remarks>
+		public String[] AdditionalFilters
+		{
+			get
+			{
+				return _AdditionalFilters;
+			}
+			set
+			{
+				_AdditionalFilters = value ?? new String[0];
 			}
 		}
 
@@ -142,6 +166,7 @@
 		private List<DirectoryInfo> _WatchedDirectories = new List<DirectoryInfo>();
 
 		private String _Filter = "*.*";
+		private String[] _AdditionalFilters = new String[0];
 		private ICaseParser<T> _Parser = new DefaultCaseParser<T>();
 
 		/// <summary>
@@ -193,29 +218,33 @@
 				FindAndAddNewCasesToCaseList(folderPath);
 
 				// Watch files and look for new cases in that folder.
-
-				var fileWatcher = new FileSystemWatcher(folderPath);
-				_FileWatchers.Add(fileWatcher);
-
-				// Filter out notifcations:
-
-				// 1) Only react to changes of file names and sizes.
-
-				fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size;
-
-				// 2) Filter results to matching files only.
-
-				fileWatcher.Filter = Filter;
-
-				// 3) Allow for subdirectories, if desired.
-
-				fileWatcher.IncludeSubdirectories = IncludeSubdirectories;
-
-				fileWatcher.Changed += OnFileChanged;
-				fileWatcher.Renamed += OnFileChanged;
-				fileWatcher.Created += OnFileChanged;
-				fileWatcher.Deleted += OnFileChanged;
-				fileWatcher.EnableRaisingEvents = true;
+				// Each pattern gets a watcher of its own, so that the watcher does the matching.
+
+				foreach (var pattern in GetFilterPatterns())
+				{
+					var fileWatcher = new FileSystemWatcher(folderPath);
+					_FileWatchers.Add(fileWatcher);
+
+					// Filter out notifcations:
+
+					// 1) Only react to changes of file names and sizes.
+
+					fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size;
+
+					// 2) Filter results to matching files only.
+
+					fileWatcher.Filter = pattern;
+
+					// 3) Allow for subdirectories, if desired.
+
+					fileWatcher.IncludeSubdirectories = IncludeSubdirectories;
+
+					fileWatcher.Changed += OnFileChanged;
+					fileWatcher.Renamed += OnFileChanged;
+					fileWatcher.Created += OnFileChanged;
+					fileWatcher.Deleted += OnFileChanged;
+					fileWatcher.EnableRaisingEvents = true;
+				}
 
 				// Watch all subdirectories to see if they are deleted or new subdirectories are created.
 
@@ -426,9 +455,16 @@
 		private void FindAndAddNewCasesToCaseList(String FolderPath)
 		{
 			var options = IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-			var filePaths = Directory.GetFiles(FolderPath, Filter, options);
-
-			foreach (var filePath in filePaths)
+			var filePaths = new List<String>();
+
+			foreach (var pattern in GetFilterPatterns())
+			{
+				filePaths.AddRange(Directory.GetFiles(FolderPath, pattern, options));
+			}
+
+			// A file may match several patterns, but it only needs to be read once per scan.
+
+			foreach (var filePath in filePaths.Distinct())
 			{
 				try
 				{
@@ -466,6 +502,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets all patterns to look for: Filter first, followed by the additional filters.
+		/// </summary>
+		private List<String> GetFilterPatterns()
+		{
+			// Filter is always passed on exactly as it was set.
+
+			var patterns = new List<String>();
+			patterns.Add(Filter);
+
+			foreach (var additionalFilter in AdditionalFilters)
+			{
+				// FileSystemWatcher takes an empty filter to mean every file, so leave those out.
+
+				if (String.IsNullOrEmpty(additionalFilter)) continue;
+
+				if (!patterns.Contains(additionalFilter))
+				{
+					patterns.Add(additionalFilter);
+				}
+			}
+
+			return patterns;
+		}
+
 		private bool IsWatched(String FolderPath)
 		{
 			foreach (var directory in _WatchedDirectories)
